The dotnet-types job only takes types spelled out one by one with their full names. For an assembly with a whole namespace of structs and enums, the caller must list every one, put the enums ahead of the structs that use them, and remember to extend the list when a type is added.

Let a name of the form Namespace.* stand for all public structs and enums directly in that namespace, leaving out nested and generic ones. Members' types should come before the structs that hold them, otherwise in name order. A namespace with none must fail. Plain names behave as now.

The loop in Types takes each entry of typeNames, resolves it with types.GetType(name, true), and hands the result to one of two AutoPropsSupport calls, depending on type.IsEnum. One entry is therefore exactly one type. There is no way to say "everything in this namespace", so the caller carries a list that has to follow the assembly by hand. A type somebody forgets is never mirrored, and nothing in the output says so.

The order of that list probably matters too. The existing test passes ProbeUnits before ProbeReading, which suggests that a struct should find the type of its enum member already in the file when its own type is created. I cannot tell from these lines what CreateTypeForDotNetObject does when the member's type is absent, so that still has to be checked, but putting members first is safe either way. If the job picks the types itself, it should also pick that order and not leave it to luck.

I want to extend the existing names argument and keep the signature of Types as it is, since the tests call it with five arguments. A suffix of .* on a namespace reads naturally and takes nothing away: today such a name goes to GetType with throwOnError set and throws, because no type is called that. A separate job would duplicate the reading, saving and printing around the loop. I also keep the expansion inside the loop, entry by entry, so plain names are still resolved at the same moment as before, and the status line still prints the name exactly as given. Only expanded entries print type.FullName.

The selection uses GetExportedTypes, keeps value types whose Namespace equals the given one, and drops nested types and generic definitions. Generic definitions cannot be instantiated by Activator.CreateInstance. Nested types report the namespace of their outer type, and two of them can share a short name, which could collide under one prefix; they can still be given by full name. Classes stay out as well, because the job is about structs and enums and a class may have no parameterless constructor. Namespaces below the given one have a different Namespace value and are not taken. If nothing matches, a TypeLoadException is right: a mistyped namespace should fail like a mistyped type name, before WriteFile is reached.

For the order I sort by full name with an ordinal comparison, since reflection order is not something to rely on, and then place each type after the types of its public instance fields. Arrays count through their element type. A struct may hold an array of itself, so the walk must not run in circles; taking a type off the waiting list before looking at its fields ends that, and also keeps a type used by two structs from appearing twice. Properties do not influence the order, only fields do.

Take a namespace Probe with a struct Reading that has a public field of the enum Units. Under the present lines the entry "Probe.*" throws at GetType and the file is not written. Under the new ones the sort gives Probe.Reading, Probe.Units; the walk starts at Reading, meets Units first, and the loop handles Probe.Units and then Probe.Reading, each with its own changed or unchanged line. The entry "Probe.Units" goes through GetType and prints "Probe.Units changed" or "Probe.Units unchanged" both before and after.

A test should pin that order with a struct whose name sorts before its enum, that a nested or generic struct in the namespace is left out, that a struct with an array of its own type finishes, and that an empty namespace throws. Giving a type by name and also through its namespace handles it twice, just as repeating a name does today; I leave that alone. The comment at the top describes what the job accepts, so it has to mention the new form.

@@ -1,7 +1,9 @@
 // The .NET data type jobs. dotnet-types: custom data types that mirror .NET structs and enums (with a name prefix)
-// go into a types file, which is saved; prints each type of the file and its fields. dotnet-import: the dialog that
+// go into a types file, which is saved; prints each type of the file and its fields. A name Namespace.* stands for all
+// public structs and enums directly in that namespace. dotnet-import: the dialog that
 // imports a .NET class's properties into a container variable of a sequence file; saves the file when it changed, prints the fields.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NationalInstruments.TestStand.DotNetAdapterSupport;
 using NationalInstruments.TestStand.Interop.API;
@@ -18,14 +20,46 @@
 			Assembly types = Assembly.LoadFrom(assembly);
 			foreach (string name in typeNames)
 			{
-				Type type = types.GetType(name, true);
-				bool changed = type.IsEnum ? AutoPropsSupport.CreateUpdateTsEnumFromDotNetEnum(type, null, file, prefix) : AutoPropsSupport.CreateTypeForDotNetObject(Activator.CreateInstance(type), file, prefix);
-				Console.WriteLine(name + (changed ? " changed" : " unchanged"));
+				bool all = name.EndsWith(".*", StringComparison.Ordinal);
+				foreach (Type type in all ? NamespaceTypes(types, name.Substring(0, name.Length - 2)) : new List<Type> { types.GetType(name, true) })
+				{
+					bool changed = type.IsEnum ? AutoPropsSupport.CreateUpdateTsEnumFromDotNetEnum(type, null, file, prefix) : AutoPropsSupport.CreateTypeForDotNetObject(Activator.CreateInstance(type), file, prefix);
+					Console.WriteLine((all ? type.FullName : name) + (changed ? " changed" : " unchanged"));
+				}
 			}
 			file.WriteFile(WriteFileFormat.CurrentVersion);
 			for (int i = 0; i < file.TypeUsageList.NumTypes; i++)
 				Print((PropertyObject)file.TypeUsageList.GetTypeDefinition(i));
 			return 0;
+		}
+
+		// The public structs and enums directly in a namespace, by name, but each after the types of its fields.
+		// Nested and generic types are left out.
+		static List<Type> NamespaceTypes(Assembly types, string name)
+		{
+			List<Type> found = new List<Type>();
+			foreach (Type type in types.GetExportedTypes())
+				if (type.Namespace == name && type.IsValueType && !type.IsNested && !type.IsGenericTypeDefinition)
+					found.Add(type);
+			if (found.Count == 0)
+				throw new TypeLoadException("No public struct or enum in namespace " + name);
+			found.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+			List<Type> ordered = new List<Type>();
+			foreach (Type type in found.ToArray())
+				AddAfterFields(type, found, ordered);
+			return ordered;
+		}
+
+		static void AddAfterFields(Type type, List<Type> waiting, List<Type> ordered)
+		{
+			while (type.IsArray)
+				type = type.GetElementType();
+			// Off the list before its fields are looked at: a struct can hold an array of itself.
+			if (!waiting.Remove(type))
+				return;
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+				AddAfterFields(field.FieldType, waiting, ordered);
+			ordered.Add(type);
 		}
 
 		static void Print(PropertyObject type)
